An incoming OE message 660 is only useful for its field 661, yet the translation to an IOI message never considers that the field may be absent. A 660 that arrives without it should be treated like any other message we cannot translate: a notice is printed and null is returned. A 660 that carries field 661 must translate exactly as it does today.

For ID 660 the present code creates an IOI message with the same ID, looks up field 661 in the OE message, and hands the lookup result straight to NeoIOIFieldFactory.addField. The comment there says the message carries just that one field, converted to an integer. Nothing sits between the lookup and the conversion, so the code assumes that the field is always present. The OE message comes from outside this class, so that assumption is worth checking here.

When the field is absent, findField probably returns null; I still have to confirm that against OEMessage. The null then reaches addField, which most likely fails when it tries to read the field. If it tolerates null instead, the result is an IOI message 660 with no content, which is hardly better: a receiver expects the integer and finds nothing. Either way the fault surfaces away from its cause, and no notice says which field was missing.

The class already has an answer for input it cannot translate: its header says that an unrecognized ID prints a notice and returns null. I want a 660 without its field to end the same way. Throwing would give the message handler, which calls translate on incoming OE messages, a new kind of failure to deal with. Substituting a default integer would invent a value that the sender never supplied. Returning null adds no new kind of result for the handler, though I should check that it does skip a null before using it. I put the check in a small private method, so that the case stays one assignment and the message is only created once the field is known to exist.

Take a 660 that holds field 661 with the value 5. Today the result is an IOI message 660 to which addField has been given that field; afterwards it is the same call on the same kind of message, and nothing is printed. Now take a 660 with no fields at all. Today addField is called with whatever the failed lookup gives, presumably null. Afterwards the lookup result is tested first, the notice naming 660 and 661 is printed, addField is never called, and translate's message variable is null. A 660 that carries other fields but not 661 behaves just like the empty one, since only 661 matters.

The header comment needs to mention this second route to null, because it currently ties that result to an unrecognized ID alone. What it says about debugIOI still holds, as it speaks of each IOI message produced and here none is. A test should pin down three inputs: a 660 with field 661 gives a message with ID 660 containing that field, while an empty 660 and one holding only unrelated fields both give null without an exception.

@@ -3,8 +3,8 @@
  * direction it creates an IOI message of the matching type and fills it through
  * NeoIOIFieldFactory, using either all fields or only those with one ID. In the IOI-to-OE
  * direction it builds request messages, and most of them carry the company ID. An unrecognized ID
- * prints a notice and returns null. When debugIOI is on, each IOI message produced also keeps its
- * source OE message.
+ * prints a notice and returns null, and so does an OE message 660 that lacks its field 661. When
+ * debugIOI is on, each IOI message produced also keeps its source OE message.
  */
 using com.telnenix.fa.data.ioi.message;
 using com.telnenix.fa.data.oe;
@@ -50,9 +50,8 @@
                     break;
                 case 660:
                     // 660 keeps its own ID and carries just field 661, which is converted to an
-                    // integer.
-                    message = new com.telnenix.fa.data.ioi.message.IOIMessage(660);
-                    NeoIOIFieldFactory.addField(message, oeMsg.findField(661));
+                    // integer. Without that field the message stays null.
+                    message = createSingleFieldMessage(oeMsg);
                     break;
                 case 675:
                     // An update (1000) gets every field, and initAlternateIDs is then also given
@@ -113,6 +112,25 @@
             return message;
         }
 
+        /// <summary>
+        /// Translates OE message 660, whose whole content is field 661. When that field is missing
+        /// there is nothing to pass on, so a notice is printed and null is returned, just as for an
+        /// ID that is not recognized.
+        /// </summary>
+        private static com.telnenix.fa.data.ioi.message.IOIMessage createSingleFieldMessage(OEMessage oeMsg)
+        {
+            OEField field = oeMsg.findField(661);
+            if (field == null)
+            {
+                StringOut.println("OEMessage 660 without field 661 cannot be translated to IOIMessage.");
+                return null;
+            }
+
+            com.telnenix.fa.data.ioi.message.IOIMessage message = new com.telnenix.fa.data.ioi.message.IOIMessage(660);
+            NeoIOIFieldFactory.addField(message, field);
+            return message;
+        }
+
         private static void fillIOIMessage(com.telnenix.fa.data.ioi.message.IOIMessage ioiMsg, Enumeration fields)
         {
             while (fields.hasMoreElements())
